When an Excel export finishes, the progress dialog should close by itself so that the caller receives the result. Today the worker thread sets the dialog's result directly from the background thread. This bypasses the dialog's own UI thread, so the dialog may stay open until some unrelated window message arrives. The worker should end the dialog on the UI thread, as the progress and text updates already do.

Both worker methods, DoJobSumFiles and DoJobMeasFiles, end in a finally block. That block assigns frmMulti.DialogResult = OK and then aborts the current thread. The assignment runs on the worker thread, while the form belongs to the UI thread that is blocked in ShowDialog inside Start. The progress dialog already offers cross-thread setters (SetTextSafe, SetProgressSafe), and the class declares a SetCallback delegate that nothing uses. So the design clearly meant UI work to be marshalled, and only the close step skips it. Setting DialogResult on a modal form probably just stores a value that the modal loop checks after it handles a message. A write from another thread does not wake that loop, so the dialog can linger until the user moves the mouse or something else posts a message. Start only returns once the loop notices the value.

My fix is a small private helper that ends the dialog through frmMulti.Invoke when InvokeRequired is true, and sets the result directly when it is already on the UI thread. It uses the existing SetCallback delegate. Both finally blocks call this helper instead of writing DialogResult. Invoke is synchronous, so the UI thread processes the marshalled call, sets DialogResult, and the modal loop ends right away. I also get a proper memory barrier, so Start reliably sees the IsOK value written just before. I choose Invoke over BeginInvoke because the worker is about to abort itself, and I want the close to have happened before that. I do not add a new method on the progress form, because only the form's standard Control members are needed.

On edge cases: the cancel path aborts the worker, and its finally still runs. By then the dialog may be closed and disposed. Today the plain field write cannot fail there. Invoke, however, throws InvalidOperationException (ObjectDisposedException derives from it) if the handle is gone. An exception escaping a finally on a worker thread would bring the process down. So the helper returns early when the form is already disposed and catches InvalidOperationException around Invoke. It is written fully qualified, in the same way the file already qualifies System.Windows.Forms types. If the handle is not created yet, InvokeRequired is false and the direct assignment still happens, exactly as today. The Abort call and the cancel return value in Start stay as they are.

Take three summary files with 4, 2 and 1 protocol files, each exported fully. Result reaches 7, which equals ifiles, so IsOK is true. Currently the dialog may stay visible after the worker finishes, and Start returns true only once some message reaches the loop. With the helper, the dialog closes immediately and Start returns true. For five measurement files where one export returns 0, Result is 4 against Max 5. IsOK is false, and Start now returns false as soon as the worker finishes.

A test should pin down two things. First, Start returns promptly with no user input once the worker completes. Second, cancelling during an export does not raise an unhandled exception from the worker's finally block.

@@ -157,9 +157,9 @@
             }
             finally
             {
-                // Setting DialogResult ends the dialog's ShowDialog call in Start, which then
-                // returns IsOK.
-                frmMulti.DialogResult = System.Windows.Forms.DialogResult.OK;
+                // Setting DialogResult on the UI thread ends the dialog's ShowDialog call in
+                // Start, which then returns IsOK.
+                CloseProgressSafe();
                 // DoThread is the current thread here, so this ends the worker with a
                 // ThreadAbortException.
                 DoThread.Abort();
@@ -210,9 +210,33 @@
             }
             finally
             {
+                CloseProgressSafe();
+                DoThread.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Ends the modal progress dialog on its own UI thread, so its message loop sees the
+        /// result at once. Does nothing when the dialog is already gone, e.g. after cancel.
+        /// </summary>
+        private void CloseProgressSafe()
+        {
+            if (frmMulti.IsDisposed)
+                return;
+            if (frmMulti.InvokeRequired)
+            {
+                try
+                {
+                    SetCallback d = new SetCallback(CloseProgressSafe);
+                    frmMulti.Invoke(d);
+                }
+                catch (System.InvalidOperationException)
+                {
+                    // The dialog was closed meanwhile; there is nothing left to end.
+                }
+            }
+            else
                 frmMulti.DialogResult = System.Windows.Forms.DialogResult.OK;
-                DoThread.Abort();
-            }
         }
 
         #endregion Funtions
